Loading a collection into the grid again ignores every item that already has a row, so that row keeps the GridCell made from the older object, and a subclass gets no chance to redraw its cells. A grid should be able to opt in to refreshing such rows in place during a load, with subclasses told which row was refreshed. Grids that do not opt in must behave as now.

LoadRows asks IndexOf about each DomainObject and only does something when the answer is below zero: it adds a row, tags it with the result of CreateRow and calls OnRowAdded. For zero or more there is no branch at all. The index that IndexOf has just worked out is compared and thrown away, so the row's Tag still holds the GridCell built from whatever object was loaded first. If a reload delivers a newer object for the same key, the grid goes on handing out the old one.

The missing piece is a second outcome for items already present. I keep the IndexOf result in a local and, when UpdateExistingRows is true, put a new GridCell from CreateRow into the Tag of the row at that index, then call OnRowUpdated with the item and the index. The row itself is not removed or re-added, so its position holds. Clearing all rows before a load would also get rid of stale tags, but it would throw away the rows along with them, which defeats the purpose of an IndexOf override.

The option is off by default because some subclasses probably rely on present items being skipped. I also prefer a separate OnRowUpdated to calling OnRowAdded again: an override of OnRowAdded may do work that is only right once per row, such as counting. Like CreateRow, the new hook is virtual, and its base version does nothing. That means switching the option on refreshes the Tag by itself, while cell text changes only if the subclass writes it in OnRowUpdated; the comment on the property says so.

Take an override of IndexOf that returns 2 for an item. Today the condition 2 < 0 is false and nothing happens to row 2. With the option off the result is the same. With it on, Rows[2].Tag becomes a new GridCell for the incoming object and OnRowUpdated receives that object and 2. For an item where IndexOf gives -1, the add path runs as before with the option in either state. The base IndexOf always gives -1, so the option has no effect on a grid that does not override it.

The option does rely on the returned value being a row index, which the present comparison never required. An override that returns a position in some other list should leave it off, and the comment on IndexOf now states what the index is used for. If the same key comes twice in one collection, and the override already finds the row just added, the second object refreshes that row. A test should use a subclass with a key-based IndexOf and load the same key twice with different objects: with the option off, the first GridCell stays and OnRowUpdated is never called; with it on, the row count is unchanged, the Tag is a new GridCell and the hook gets the right index.

@@ -142,6 +142,27 @@
         {
             get { return Model; }
         }
+
+        private bool updateExistingRows = false;
+        /// <summary>
+        /// When true, LoadRows gives a row that IndexOf reports as present a new GridCell and calls
+        /// OnRowUpdated for it. When false, the default, such rows are left alone. Cell values
+        /// change only if an override of OnRowUpdated sets them.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UpdateExistingRows
+        {
+            get { return updateExistingRows; }
+            set { updateExistingRows = value; }
+        }
+
+        /// <summary>
+        /// Called by LoadRows after the Tag of an existing row has been replaced.
+        /// </summary>
+        public virtual void OnRowUpdated( DomainObject item , int rowIndex )
+        {
+        }
+
 		public virtual GridCell CreateRow( DomainObject item )
 		{
             // Overrides can supply their own GridCell type for each item.
@@ -176,7 +197,8 @@
         
         /// <summary>
         /// The base version reports every item as absent, so LoadRows adds all of them; an override
-        /// that returns an index of zero or more makes LoadRows skip that item.
+        /// that returns an index of zero or more makes LoadRows skip that item, or refresh the row
+        /// at that index when UpdateExistingRows is true.
         /// </summary>
         virtual public int IndexOf( EntityKey tag )
         {
@@ -186,7 +208,8 @@
         {
             foreach (DomainObject d in items)
             {            
-                if ( IndexOf( DomainObject.GetId(d)) < 0 )
+                int existing = IndexOf( DomainObject.GetId(d));
+                if ( existing < 0 )
                 {
                     Rows.Add();                        
                     GridCell itemListRow = CreateRow(d);
@@ -196,6 +219,13 @@
                     Rows[nrow].Tag = itemListRow;
 
                     OnRowAdded( d , nrow );
+                }
+                else if ( UpdateExistingRows )
+                {
+                    // The row stays where it is; only its GridCell is replaced.
+                    Rows[existing].Tag = CreateRow(d);
+
+                    OnRowUpdated( d , existing );
                 }
             }
         }
